The larger HTML editing window closes with OK without checking that its content can be read. If that read fails, the caller finds out only after the window has gone, and the user's text goes with it.

A failed read should surface when OK is pressed. The window should stay open and show a Polish message giving the cause. After such a failure, Anuluj, Esc or closing the window should ask for confirmation before discarding the text, except when Windows is shutting down or Task Manager ends the program. When the read succeeds, OK and Anuluj should behave as they do today.

The OK handler does one thing today: it sets the form's DialogResult to OK, which ends the modal loop and closes the window. It never touches Edytor. The header comment states the contract, which is that the caller fills Edytor before ShowDialog and reads Edytor.TrescHTML back only on an OK result. So the first read of what the user typed takes place after the window has already reported success.

That order is the problem. TrescHTML is a property of an HTML editing control, and its getter probably does real work against a document, so it can probably fail. If it does, the exception is raised in the calling code, once the dialog has left the screen. The caller in dsHTMLEdit creates the window in a using block and assigns TrescHTML from Okno.Edytor.TrescHTML, so the exception leaves that block and the window is disposed on the way out. The user pressed OK, and the longer text they opened the large window to write is lost.

The only place where a failure can still be dealt with is the OK handler, because the text is on screen there and the form can simply decline to close. I want the handler to read Edytor.TrescHTML itself and set DialogResult only if that read returns. If it throws, the handler shows a message and returns. DialogResult stays unset, and an unset result is what keeps a modal form open. Enter reaches the same handler through AcceptButton, so the keyboard route needs nothing of its own.

One alternative is to wrap the read in each caller. That puts the handling where the window no longer exists, so a caller could only apologise, and every new caller would have to remember it. Another is to store the content in the dialog at OK time and expose it through a new member. That would change the contract callers rely on, and anyone still reading Edytor.TrescHTML would gain nothing. Checking inside the dialog leaves Edytor public and read exactly as before.

The value that comes back is deliberately not judged. An empty string or null is accepted with OK now, and rejecting either would be a new rule about content, not handling of a failure. I hold the result in a local typed as object, because the handler needs only the fact that the getter returned. The cost is that a successful OK reads the property twice, once here and once in the caller. I expect the getter to have no side effects, but that is worth confirming in dsHTMLEdit.

I catch Exception and not a narrower type. The failures would come from whatever dsHTMLEdit uses underneath, and a list of types written here would be a guess that lets the unlisted ones through to the old outcome. A broad catch is tolerable because the try block holds a single property read and the cause is not swallowed: it goes into the message. That text says that the changes were not accepted, that the window stays open, and that the user can press OK again or copy the text elsewhere. It ends with the cause.

For the cause I take the message of the base exception, since a failure deep inside a control often arrives wrapped and the outer message then says little. If that message is empty, the exception's type name stands in, so the line never ends in nothing. Two suitably long Polish texts sit better as constants at the top of the class than inline in the handlers, and the message boxes use the form's own Text as their caption, which is "Edytor".

Keeping the window open is only half of the protection. After a failed OK the user is likely to press Esc or Anuluj, and both close the form with Cancel. Before a failure that is an ordinary decision to discard. Straight after one it may be a reflex, and it would destroy the very text the message has just promised to keep. So the form remembers that the last OK failed, and while that holds, closing asks first, with No as the default answer. Handling this in FormClosing covers Anuluj, Esc and the title bar button together.

That question must not appear where it does harm. If no OK has failed, the closing handler returns at once, so a plain Anuluj stays silent. Windows shutting down and Task Manager ending the program are let through too, because a modal question there would hold up the system. A later OK that succeeds clears the flag before DialogResult is set, so the closing it triggers asks nothing. Answering Yes clears it as well, so the same instance does not begin a later showing with an old failure on record.

Take a getter that throws an InvalidOperationException with the message "Dokument nie jest gotowy". Under the present handler the dialog returns OK and closes, and the same exception then hits the caller. Under the new one the dialog stays open, the box ends with "Przyczyna: Dokument nie jest gotowy", and Esc leads to the confirmation. With content such as "<p>Opis</p>" the getter returns, DialogResult becomes OK, and the caller receives the same string in both cases.

One gap remains. The caller's own read still happens after the form closes, so a getter that works while the window is visible and fails once it is hidden would get past the check. I accept that, since closing it means changing what callers read. Both the header comment and the comment on the handler need to state the new condition for closing with OK, or they would describe only part of the behaviour.

Tests should pin the result more than the wording. A failing read has to leave DialogResult at None and the form open, and a later successful read has to close it with OK and no question. Cancel with no earlier failure must close silently. Cancel after a failure must stay open on No and close with Cancel on Yes. The exact texts can be left out, but a check that the cause appears in the message is worthwhile, because that is the part that helps someone find the fault.

@@ -3,6 +3,8 @@
  * larger window. The caller fills Edytor (Zmienne and TrescHTML) before ShowDialog and reads
  * Edytor.TrescHTML back only on an OK result. dsHTMLEdit's Powiększ button uses it this way. Enter
  * and Esc map to OK and Anuluj through AcceptButton and CancelButton.
+ * OK closes the window only when Edytor.TrescHTML can be read. If reading fails, the cause is shown,
+ * the window stays open with the text in it, and closing it without OK needs a confirmation.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,14 @@
 {
 	public class Edytor_Tekst_Okno : DevExpress.XtraEditors.XtraForm
 	{
+        private const string Tekst_Blad_Odczytu =
+            "Nie udało się odczytać treści z edytora, więc zmiany nie zostały zatwierdzone.\n\n"
+            + "Okno pozostaje otwarte. Spróbuj ponownie przyciskiem OK albo skopiuj treść w inne miejsce.\n\n"
+            + "Przyczyna: ";
+        private const string Tekst_Pytanie_Zamkniecie =
+            "Ostatnia próba zatwierdzenia treści nie powiodła się.\n\n"
+            + "Zamknięcie okna spowoduje utratę wprowadzonych zmian. Czy na pewno zamknąć okno?";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -22,6 +32,11 @@
         private DevExpress.XtraLayout.EmptySpaceItem Kontener_Pusty;
         private DevExpress.XtraLayout.LayoutControlItem Kontener_OK;
         private DevExpress.XtraLayout.LayoutControlItem Kontener_Anuluj;
+        /// <summary>
+        /// True from an OK that failed to read the content until an OK succeeds or the user agrees
+        /// to lose the text. While it is true, closing the window asks first.
+        /// </summary>
+        private bool Nieudane_OK = false;
         public dsHTMLEdit Edytor;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
@@ -33,10 +48,26 @@
 
         /// <summary>
         /// The OK button has no DialogResult of its own, so this handler is what closes the dialog
-        /// with OK. Anuluj closes through its DialogResult.Cancel.
+        /// with OK, and only after the content has been read without an error. Anuluj closes through
+        /// its DialogResult.Cancel.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // The caller reads the same property once the window is closed. A failure has to
+                // come out here, while the text is still on the screen. The value is not judged.
+                object Tresc = this.Edytor.TrescHTML;
+            }
+            catch (Exception Blad)
+            {
+                Nieudane_OK = true;
+                XtraMessageBox.Show(this, Tekst_Blad_Odczytu + Opis_Bledu(Blad), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Nieudane_OK = false;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -50,6 +81,40 @@
 				}
 			}
 			base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// After a failed OK the text exists only in this window, so Anuluj, Esc and the title bar
+        /// button need a confirmation. A system shutdown and Task Manager are never held up.
+        /// </summary>
+        private void Edytor_Tekst_Okno_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Nieudane_OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult Odpowiedz = XtraMessageBox.Show(this, Tekst_Pytanie_Zamkniecie, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (Odpowiedz == DialogResult.Yes)
+            {
+                Nieudane_OK = false;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception, or its type name when the message is empty.
+        /// </summary>
+        private static string Opis_Bledu(Exception Blad)
+        {
+            Exception Przyczyna = Blad.GetBaseException();
+            return string.IsNullOrEmpty(Przyczyna.Message) ? Przyczyna.GetType().Name : Przyczyna.Message;
         }
 
         #region Kod generowany przez Projektanta Formularzy Windows
@@ -186,6 +251,7 @@
             this.Name = "Edytor_Tekst_Okno";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Edytor";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Edytor_Tekst_Okno_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
